A download or upload speed check rests on one transfer, so a single moment of congestion, or an unusually lucky one, decides the Mbps figure that is reported. Callers need a way to ask for a series of transfers in either direction and get one steady result: the middle reading, or the mean of the two middle ones when the count is even. Cancelling must stop the series before its next transfer, and a count below one must be rejected as out of range. The existing single-transfer checks must keep behaving exactly as they do now.

Both public test methods do the same thing today: refuse a disposed instance, throw if the token is already cancelled, read the provider field, and make exactly one provider call whose value goes straight back to the caller. Nothing stands between that one reading and the reported speed. If the transfer happens to run while the line is busy, the low figure is the answer, and the caller has no sign that it was unusual.

A caller could loop over the existing method and combine the numbers itself, but then each caller has to choose a way of combining them and remember to treat cancellation properly. This class exists to manage the measuring procedure, so the repetition belongs here. I want one download series and one upload series, each returning a plain double in Mbps like the present methods, so a result can go wherever a single reading goes today.

The main choice is how to reduce the readings to one figure. The mean is the obvious candidate, but it lets the very outlier that causes the trouble pull the result. The maximum flatters the connection, and the minimum reports the worst moment. The median ignores how extreme a stray reading is, which is precisely the property wanted here. It also needs nothing more than a sorted array, so no new import is required.

Take three download readings of 94, 12 and 91 Mbps. Under the present lines each call gives one of those numbers, so a caller whose only call lands on the second transfer reports 12. With a series of three, the readings sort to 12, 91, 94, the middle index is 1, and the result is 91. A mean would give about 65.7, a speed that none of the three transfers came near.

An even count has no single middle element, so I take the mean of the two central readings. Four readings of 90, 94, 12 and 92 sort to 12, 90, 92, 94, and the result is 91. With only two readings, 12 and 94, the answer is 53, which is simply their mean; a series of two therefore gives no protection against an outlier. That follows from the definition, and I would rather keep it than quietly run a third transfer that nobody asked for.

The single-transfer methods can go through the same private helper with a count of one. One reading in a one-element array sorts to itself, the count is odd, the index is 0, and the value comes back unchanged. That removes the duplicated checks from two method bodies and leaves one place where the order of checks is decided. The alternative, leaving both bodies alone and building the series beside them, would mean a third copy of the disposed and cancellation logic.

That order matters. The disposed check has to come first because the provider field is null after Dispose and the read uses the null-forgiving operator. The count check follows it, then the loop. For a single transfer the count is a constant that always passes, so a disposed instance still throws ObjectDisposedException even when the token is cancelled too, and a cancelled token on a live instance still throws before the provider is reached.

Cancellation is checked at the top of every pass. A token cancelled beforehand means no transfer at all, as now. A token cancelled between the second and third transfers stops the series there with the usual OperationCanceledException, and the two finished readings are dropped. Returning a median of the partial set would look like a complete answer to a question the user abandoned. The same token also goes to the provider on each call, so stopping in the middle of a transfer remains the provider's business, as it is today.

Failures follow the same principle. If the provider throws on one transfer, the exception leaves the series untouched and no figure is returned. I considered skipping failed transfers, but the helper cannot tell a passing glitch from an unreachable host, and hiding the difference would be a new policy. Whether a provider signals some failures with a zero reading instead of an exception still has to be checked; if it does, the median softens a lone zero but does not recognise it as a failure.

A count of zero or less has no median, so it is rejected with ArgumentOutOfRangeException, naming the parameter and carrying the value. I set no upper limit: every transfer moves the full byte size, so the cost in time and traffic grows in proportion to the count, and how much is acceptable depends on the connection and the caller. The documentation of the size parameter should say that it applies to each transfer, not to the series as a whole.

I give the series methods names of their own instead of overloading the current ones. The composition root wraps the existing download method in a delegate taking a string, an int and a token, and that lambda keeps compiling and still performs one transfer. Separate names also keep any method-group use of the old methods unambiguous. The transfers run strictly one after another, since parallel ones would compete for the same bandwidth, and this suits a class documented as not thread safe.

Tests can use a fake provider that returns queued readings and counts its calls. They should pin 91 for both the three-reading and the four-reading example, in both directions, and check that upload never calls the download side. A count of 0 should throw without touching the provider, and a token cancelled by the fake during its second call should leave the call count at two. The single-transfer methods should make exactly one call and return that reading as it is, and a disposed instance should throw from all four methods.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
+	/// A measurement is either a single transfer or a series of transfers run one after another. A
+	/// series is reported as the median of its readings, so one unusual transfer does not decide it.
+	/// </para>
+	/// <para>
 	/// Instances of this type are not thread safe.
 	/// </para>
 	/// </remarks>
@@ -19,6 +23,11 @@
 	public class HttpSpeedTestManagement: Notifying, IDisposable
 	{
 		#region fields
+		/// <summary>
+		/// The number of transfers in a plain test, and the least that a series may have.
+		/// </summary>
+		private const int SingleTransfer = 1;
+
 		/// <summary>
 		/// Indicates if the instance has already been disposed.
 		/// </summary>
@@ -59,7 +68,7 @@
 		}
 				
 		/// <summary>
-		/// Starts the download speed test.
+		/// Starts the download speed test, which measures a single transfer.
 		/// </summary>
 		/// <param name="host">Host where to download a file from.</param>
 		/// <param name="bytes">The size of the file (bytes).</param>
@@ -68,21 +77,26 @@
 		/// <exception cref="ObjectDisposedException">if <see cref="IDisposable.Dispose()"/> has been called.</exception>
 		public double DoRunDownloadSpeedTest(string host, int bytes, CancellationToken cancel)
 		{   
-			// The disposed check must stay first, because after Dispose the provider field is null
-			// and the null-forgiving read below would pass null on.
-			if (m_IsDisposed) {
-				throw new ObjectDisposedException(nameof(HttpSpeedTestManagement));
-			}
-			// A token cancelled before the start throws here without contacting the host.
-			cancel.ThrowIfCancellationRequested();
-			// The null-forgiving read relies on the disposed check above: the field is null only
-			// after Dispose.
-			IHttpSpeedTestProvider provider = m_HttpSpeedTestProvider!;
-			return provider.RunDownloadSpeedTest(host, bytes, cancel);
+			return MeasureMedian(provider => provider.RunDownloadSpeedTest(host, bytes, cancel), SingleTransfer, cancel);
 		}
 
 		/// <summary>
-		/// Starts the upload speed test.
+		/// Runs a series of download transfers, one after another.
+		/// </summary>
+		/// <param name="host">Host where to download a file from.</param>
+		/// <param name="bytes">The size of the file for each transfer (bytes).</param>
+		/// <param name="transfers">The number of transfers, at least one.</param>
+		/// <param name="cancel">Some <see cref="CancellationToken"/> value.</param>
+		/// <returns>Returns the median download speed (Mbps).</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="transfers"/> is less than one.</exception>
+		/// <exception cref="ObjectDisposedException">if <see cref="IDisposable.Dispose()"/> has been called.</exception>
+		public double DoRunDownloadSpeedSeries(string host, int bytes, int transfers, CancellationToken cancel)
+		{
+			return MeasureMedian(provider => provider.RunDownloadSpeedTest(host, bytes, cancel), transfers, cancel);
+		}
+
+		/// <summary>
+		/// Starts the upload speed test, which measures a single transfer.
 		/// </summary>
 		/// <param name="host">Host where to upload a file to.</param>
 		/// <param name="bytes">The size of the file (bytes).</param>
@@ -91,13 +105,50 @@
 		/// <exception cref="ObjectDisposedException">if <see cref="IDisposable.Dispose()"/> has been called.</exception>
 		public double DoRunUploadSpeedTest(string host, int bytes, CancellationToken cancel)
 		{
+			return MeasureMedian(provider => provider.RunUploadSpeedTest(host, bytes, cancel), SingleTransfer, cancel);
+		}
+
+		/// <summary>
+		/// Runs a series of upload transfers, one after another.
+		/// </summary>
+		/// <param name="host">Host where to upload a file to.</param>
+		/// <param name="bytes">The size of the file for each transfer (bytes).</param>
+		/// <param name="transfers">The number of transfers, at least one.</param>
+		/// <param name="cancel">Some <see cref="CancellationToken"/> value.</param>
+		/// <returns>Returns the median upload speed (Mbps).</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="transfers"/> is less than one.</exception>
+		/// <exception cref="ObjectDisposedException">if <see cref="IDisposable.Dispose()"/> has been called.</exception>
+		public double DoRunUploadSpeedSeries(string host, int bytes, int transfers, CancellationToken cancel)
+		{
+			return MeasureMedian(provider => provider.RunUploadSpeedTest(host, bytes, cancel), transfers, cancel);
+		}
+
+		/// <summary>
+		/// Runs the given transfer the given number of times and returns the median reading.
+		/// </summary>
+		private double MeasureMedian(Func<IHttpSpeedTestProvider, double> transfer, int transfers, CancellationToken cancel)
+		{
+			// The disposed check must stay first, because after Dispose the provider field is null
+			// and the null-forgiving read below would pass null on.
 			if (m_IsDisposed) {
 				throw new ObjectDisposedException(nameof(HttpSpeedTestManagement));
 			}
-			// As for download, a cancelled token stops the test before the provider is called.
-			cancel.ThrowIfCancellationRequested();
+			if (transfers < SingleTransfer) {
+				throw new ArgumentOutOfRangeException(nameof(transfers), transfers, "At least one transfer is required.");
+			}
 			IHttpSpeedTestProvider provider = m_HttpSpeedTestProvider!;
-			return provider.RunUploadSpeedTest(host, bytes, cancel);
+			double[] readings = new double[transfers];
+			for (int i = 0; i < transfers; i++) {
+				// A cancelled token throws here, before the next transfer contacts the host.
+				cancel.ThrowIfCancellationRequested();
+				readings[i] = transfer(provider);
+			}
+			Array.Sort(readings);
+			int middle = transfers / 2;
+			if (transfers % 2 != 0) {
+				return readings[middle];
+			}
+			return (readings[middle - 1] + readings[middle]) / 2;
 		}
 
 		/// <summary>
